LevelAc repeats the same name test and unlock test fifteen times, once per level. Each copy spells the level name twice, once as the scene name and once as the PlayerPrefs key. A typo in any one copy could silently let a locked level load, or keep an open one shut, and that is hard to spot among near-identical blocks.

LevelAc should recognise cpl_1 to cpl_15 in one place and apply one rule to all of them. Its behaviour must stay exactly as it is today: level 1 always loads, levels 2 to 15 load only when their flag is exactly 1, a refusal writes the same log line, and any other name does nothing.

Today LevelAc is fifteen independent if blocks. The first compares kacincilevel with "cpl_1" and loads straight away. The other fourteen each compare kacincilevel with one literal name. Inside, they read PlayerPrefs.GetInt with a second copy of that same literal and load only when the value is exactly 1. Otherwise they write "Level Apik Degil" to the log.

Because the blocks are separate ifs rather than else-ifs, every call runs all fifteen comparisons. At most one can match, because the literals are distinct. A string that matches none of them falls through and nothing happens.

The weakness is not a wrong result today. It is that the rule lives in twenty-nine hand-typed string literals. The name in the outer comparison and the key in GetInt have to agree for each level, and nothing enforces that.

The doc comment on LevelAc already states the invariant the code relies on. The scene name and the flag key are the same string. Once a block has matched kacincilevel against its literal, reading GetInt(kacincilevel) is exactly the same as reading GetInt with the literal again. So the body can be written once. First work out which level number the string names, or that it names none. Then apply "level 1 always, otherwise flag equals 1" to kacincilevel itself.

For finding the number, I build each candidate name from a shared prefix "cpl_" plus the loop index for 1 to 15. I compare with the same == string equality the blocks use, and return the first index that matches or 0 for none. This reproduces today's matching exactly.

I considered stripping the prefix and parsing the rest with int.TryParse. It would be shorter, but it accepts inputs that today do nothing. "cpl_07" would parse to 7, and then scene "cpl_07" would be handed to Application.LoadLevel. Exact comparison against generated names keeps such strings inert. A switch over fifteen case labels would still list every literal, which is the very thing I want to get rid of.

The count 15 and the prefix become private constants next to the serialized fields. That gives one place that says how many levels LevelAc understands. The new private helper that maps a name to its number is private too, so nothing outside the class gains a new name to depend on.

LevelAc itself keeps its public signature, public void LevelAc(string). That is what the level buttons are presumably wired to in the scene. The fields loadingscreen, LockTexture, OpenTexture, Leveller and levelsayilari are untouched.

The program's script tests pair levelCPL with the prefix "cpl". That probably checks scene or key naming for this series, and the new prefix constant agrees with it.

Start stays as it is in this step. Its first slot uses the inverted rule, where nonzero means OpenTexture and an empty label, and every slot also writes a label and, in one branch, a sprite. Folding that into a loop is a separate piece of work, and I do not want to mix it with the loading gate.

Start's closing comment about slot 15 remains true. LevelCount is 15, so a call with "cpl_16" still does nothing, even though levelFinishCPL writes that key.

Two examples under the current lines. LevelAc("cpl_7") with cpl_7 = 1 matches only the seventh block, calls Application.LoadLevel("cpl_7") and activates loadingscreen. LevelAc("cpl_7") with cpl_7 absent reads 0 and logs "Level Apik Degil".

Under the new lines, the helper returns 7 for "cpl_7". The check level == 1 is false, so GetInt("cpl_7") is read. A value of 1 gives the same load and the same SetActive(true), in the same order, and an absent key gives the same log line.

LevelAc("cpl_1") with cpl_1 absent loads today because the first block has no flag check. Under the new code the helper returns 1, the short-circuit level == 1 skips the GetInt read entirely, and it loads as well.

For the remaining edge cases: LevelAc("cpl_16"), LevelAc("") or LevelAc(null) match nothing today. In the new code the helper returns 0 for all of them and LevelAc returns before touching PlayerPrefs. With null, every == comparison against a non-null string is simply false, so there is no exception in either version. A value of 2 in a flag still refuses to load, because the test stays exactly == 1. Application.LoadLevel still runs before loadingscreen.SetActive(true), so a missing loadingscreen reference fails at the same point it would now.

The comments need care. The header sentence about LevelAc now says that it works out which of the fifteen levels the name belongs to before applying the shared test. The doc comment's "falls through every test" becomes a statement that unknown names are ignored. The per-block comments about level 1 and about the exactly-1 test merge into one comment above the single check, and the cpl_15 example is kept beside it, since it still describes what happens.

A test should pin down each class of input. Calls for "cpl_1" with and without its key should load. Calls for "cpl_2" through "cpl_15" should load only with value 1, and values 0 and 2 should log instead. Names such as "cpl_0", "cpl_16", "cpl_07" and "CPL_3" should neither load nor log. Checking "cpl_07" matters most, because it is where a parsing approach would have gone wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-select screen for the cpl_ series from stored PlayerPrefs flags, and loads a
  * chosen scene only when its flag allows it. Start runs once and sets each of 15 slots' sprite and
- * label from the flag named cpl_ plus the slot number. LevelAc takes a scene name, repeats the
- * same flag test, and then calls Application.LoadLevel and shows loadingscreen. levelFinishCPL
+ * label from the flag named cpl_ plus the slot number. LevelAc takes a scene name, works out which
+ * of the 15 levels it names, applies the same flag test once for all of them, and then calls
+ * Application.LoadLevel and shows loadingscreen. levelFinishCPL
  * sets cpl_2 to cpl_15 to 1 when the previous scene is finished, so both methods here read state
  * that script writes.
  */
@@ -26,6 +27,16 @@
 	/// </summary>
 	public Image[] Leveller;
 	public Text[] levelsayilari;
+
+	/// <summary>
+	/// Prefix shared by every level's scene name and PlayerPrefs key in this series.
+	/// </summary>
+	const string LevelPrefix = "cpl_";
+	/// <summary>
+	/// Number of levels LevelAc recognises, matching the 15 slots Start draws.
+	/// </summary>
+	const int LevelCount = 15;
+
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for an absent key, so on a fresh install slot 1 keeps its
 		// scene-assigned sprite and shows "1". Any nonzero value swaps in OpenTexture and clears
@@ -148,130 +159,37 @@
 	/// <summary>
 	/// kacincilevel is both the scene name passed to Application.LoadLevel and the PlayerPrefs key
 	/// tested, so a level's key and its scene must share one name. A string matching none of cpl_1
-	/// to cpl_15 falls through every test and does nothing.
+	/// to cpl_15 exactly is ignored and does nothing.
 	/// </summary>
 	public void LevelAc(string kacincilevel){
-		// Level 1 loads with no flag check, whatever Start displayed for its slot.
-		if(kacincilevel == "cpl_1"){
+		int level = LevelNumber(kacincilevel);
+		if(level == 0){
+			return;
+		}
+		// Level 1 loads with no flag check, whatever Start displayed for its slot. Every other
+		// level uses the same exactly-1 test Start uses, so a slot drawn as locked also refuses
+		// to load. The refusal is only written to the log, with no feedback on screen.
+		// Example: with cpl_15 = 1 this loads scene cpl_15; with the key absent, GetInt gives 0
+		// and only the log line is written.
+		if(level == 1 || PlayerPrefs.GetInt(kacincilevel)== 1){
 			Application.LoadLevel(kacincilevel);
 			loadingscreen.SetActive(true);
-		}
-		if(kacincilevel == "cpl_2"){
-			// This is the same exactly-1 test Start uses, so a slot drawn as locked also refuses
-			// to load. The refusal is only written to the log, with no feedback on screen.
-			if(PlayerPrefs.GetInt("cpl_2")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_3"){
-			if(PlayerPrefs.GetInt("cpl_3")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_4"){
-			if(PlayerPrefs.GetInt("cpl_4")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_5"){
-			if(PlayerPrefs.GetInt("cpl_5")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_6"){
-			if(PlayerPrefs.GetInt("cpl_6")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_7"){
-			if(PlayerPrefs.GetInt("cpl_7")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_8"){
-			if(PlayerPrefs.GetInt("cpl_8")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_9"){
-			if(PlayerPrefs.GetInt("cpl_9")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_10"){
-			if(PlayerPrefs.GetInt("cpl_10")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_11"){
-			if(PlayerPrefs.GetInt("cpl_11")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_12"){
-			if(PlayerPrefs.GetInt("cpl_12")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_13"){
-			if(PlayerPrefs.GetInt("cpl_13")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		if(kacincilevel == "cpl_14"){
-			if(PlayerPrefs.GetInt("cpl_14")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
-		}
-		// Example: with cpl_15 = 1 this loads scene cpl_15; with the key absent, GetInt gives 0
-		// and only the log line is written.
-		if(kacincilevel == "cpl_15"){
-			if(PlayerPrefs.GetInt("cpl_15")== 1){
-				Application.LoadLevel(kacincilevel);
-				loadingscreen.SetActive(true);
-			}else{
-				Debug.Log("Level Apik Degil");
-			}
+		}else{
+			Debug.Log("Level Apik Degil");
 		}
 	}
 
+	/// <summary>
+	/// Returns the level number, 1 to LevelCount, whose name is exactly kacincilevel, or 0 when it
+	/// names none of them. Only exact matches count, so "cpl_07" gives 0.
+	/// </summary>
+	int LevelNumber(string kacincilevel){
+		for(int i = 1; i <= LevelCount; i++){
+			if(kacincilevel == LevelPrefix + i){
+				return i;
+			}
+		}
+		return 0;
+	}
+
 }
